The window tests check what cmb_Certyfikat lists before chb_Wszystkie is ticked and after it is ticked. They never untick it. Nothing shows that unticking hides the MF certificate again. Nothing shows that btn_Odswiez, pressed with the box unticked, keeps the filter instead of listing everything. A window that stays in "all certificates" mode would still pass every test. The user could then pick a certificate that has no private key.

The suite should cover the round trip: tick, untick, refresh. The list and the issuer shown must return to what the window showed when it first opened.

Each test starts from the constructor. It runs Pomoc.Start for action W with the declaration and the MF certificate, then builds and shows an Okno. Okno_ListujeCertyfikaty waits through Czekaj until cmb_Certyfikat has items. It then checks that the only entry is the signer's certificate, whose line starts "Wystawiony dla : Jan Testowy". It also checks that txt_Dostawca reads "Testowe Centrum Certyfikacji". Next it ticks chb_Wszystkie and checks that an entry starting with the MF prefix appears. Last it clears the list, presses btn_Odswiez and expects the same count back. So the suite proves the filter can be switched off and that refresh re-reads in the ticked state.

The other direction has no test. No test ever sets chb_Wszystkie back to false, and no test presses btn_Odswiez while the box is unticked after a tick. Suppose the window's handler re-read the certificates only when the box becomes checked. Or suppose refresh ignored the box and listed everything. Every current test would still pass. In both cases the MF certificate, which has no private key, would stay in the list the user signs from. Podpisz_CertyfikatBezKlucza_ZostawiaOknoGotowe shows that choosing it ends in a "Podpis cyfrowy" message rather than a signature. So this is a real path for the user.

I want a new fact that makes the full round trip. It waits for the list, as the others do. It records the items as they stand when the window first fills. It ticks chb_Wszystkie and asserts the MF entry is there, which shows the tick took effect. Then it unticks the box. It asserts the list equals the recorded first list and that txt_Dostawca is back to "Testowe Centrum Certyfikacji". Finally it clears the list, presses btn_Odswiez and asserts the recorded list comes back.

I compare against the recorded first list, not a written-out entry. The first test already pins the exact text of the signer's line. The new test is about restoring state, so "equal to what the window showed before the tick" is the claim I mean to make. It also keeps the new test from breaking for a reason that has nothing to do with the filter, such as a change of date format.

The MF prefix is another matter. It already appears twice as a literal, in slightly different forms. The first test uses "Wystawiony dla : Bramka Testowa MF     Ważny od : ", and the signing test uses "Wystawiony dla : Bramka Testowa MF ". The new test needs it a third time. I pull it into a private constant, PrefiksMF, holding the shorter form, and use it in all three tests. In the first test the constant is followed by "    Ważny od : ". The trailing space of the constant and four more spaces give back the five spaces of the original literal. That check stays exactly as strict as it is now. The signing test's FindIndex gets the identical string it has today.

For the issuer check I rely on what the first test already shows. Straight after the first load, txt_Dostawca names the signer's issuer. So the window probably selects the first entry whenever it fills the list. If unticking re-reads the list the same way, the box should show the same issuer again. If it turns out the window leaves the selection on a stale item, that is exactly the kind of leftover state this test exists to catch.

Example, current behaviour. The window opens and lists one entry, the signer's. Ticking chb_Wszystkie gives a list that contains the signer's entry and one starting with PrefiksMF. That is where coverage stops. Whether unticking gives one entry or two, no assertion notices.

Example, under the new test. The recorded first list is the one signer entry. After the tick, the MF entry must be present. After the untick, the list must again be exactly that one entry. If the handler ignored the untick, the list would still hold two entries and Assert.Equal would fail, showing both sequences. After clearing and pressing btn_Odswiez with the box unticked, the list must again be that one entry. A refresh that listed everything would fail there too.

Edge cases. Setting Checked to false on a CheckBox that is already checked raises CheckedChanged. The test first sets it to true, so the later false really is a change. I read the list synchronously after each toggle, as the first test already does after ticking and after PerformClick. That implies the window fills the list inside the handler and not through posted messages, so no extra Czekaj is needed between steps. I keep the captured list as a List of object, so Assert.Equal compares it with lista.Items.Cast<object>() element by element in order. The test closes the window at the end, like its neighbours, so no window is left open for xUnit's next instance.

Nothing outside this test class changes. Okno, Pomoc and the response file are untouched. The new constant is private, and the only other edits to the existing tests are the two literals it replaces. The file's header comment lists what the tests check. I extend that sentence to mention that unticking restores the first list, so the summary stays true. No existing assertion is dropped or loosened. The first test keeps its exact signer entry, its issuer check, its MF check and its refresh count.

What this pins down from now on: chb_Wszystkie is a two-way switch. Unticking it returns cmb_Certyfikat and txt_Dostawca to their first state. btn_Odswiez honours the box in its unticked state as well as its ticked one.

@@ -2,8 +2,8 @@
  * Drives the signing window as action W shows it. Each test runs Pomoc.Start with a response file,
  * the declaration and the MF certificate, then builds and shows an Okno. It waits through Czekaj
  * until the certificate list is filled, then works the controls by name. The tests check the
- * listed certificates with and without chb_Wszystkie, signing with a certificate that has no
- * private key, and cancelling.
+ * listed certificates with and without chb_Wszystkie, that unchecking it again restores the
+ * first list, signing with a certificate that has no private key, and cancelling.
  */
 using System;
 using System.IO;
@@ -25,6 +25,12 @@
         /// </summary>
         private readonly string folder = Pomoc.Folder();
         private readonly Okno okno;
+
+        /// <summary>
+        /// The start of the MF certificate's entry in cmb_Certyfikat; the dates after it are not
+        /// pinned, since the certificate's validity is not the test's concern.
+        /// </summary>
+        private const string PrefiksMF = "Wystawiony dla : Bramka Testowa MF ";
 
         public OknoTesty()
         {
@@ -61,7 +67,7 @@
 
             ((CheckBox)okno.Controls["chb_Wszystkie"]).Checked = true;
             // With chb_Wszystkie checked, the MF certificate is listed as well as the signer's.
-            Assert.Contains(lista.Items.Cast<string>(), p => p.StartsWith("Wystawiony dla : Bramka Testowa MF     Ważny od : "));
+            Assert.Contains(lista.Items.Cast<string>(), p => p.StartsWith(PrefiksMF + "    Ważny od : "));
             int wszystkie = lista.Items.Count;
 
             // The list is emptied first, so an equal count proves that btn_Odswiez reads the
@@ -73,13 +79,38 @@
         }
 
         [Fact]
+        public void Okno_OdznaczenieWszystkich_PrzywracaPierwszaListe()
+        {
+            var lista = (ComboBox)okno.Controls["cmb_Certyfikat"];
+            var pole = (CheckBox)okno.Controls["chb_Wszystkie"];
+            Czekaj(() => lista.Items.Count > 0);
+            var pierwsza = lista.Items.Cast<object>().ToList();
+
+            // Checked first, so that unchecking below is a real change of the box.
+            pole.Checked = true;
+            Assert.Contains(lista.Items.Cast<string>(), p => p.StartsWith(PrefiksMF));
+
+            // Unchecking reads the certificates again with the filter back on: the MF certificate
+            // leaves the list and the window shows what it showed when it first filled.
+            pole.Checked = false;
+            Assert.Equal(pierwsza, lista.Items.Cast<object>());
+            Assert.Equal("Testowe Centrum Certyfikacji", okno.Controls["txt_Dostawca"].Text);
+
+            // btn_Odswiez keeps the filter of the unchecked box instead of listing everything.
+            lista.Items.Clear();
+            ((Button)okno.Controls["btn_Odswiez"]).PerformClick();
+            Assert.Equal(pierwsza, lista.Items.Cast<object>());
+            okno.Close();
+        }
+
+        [Fact]
         public void Podpisz_CertyfikatBezKlucza_ZostawiaOknoGotowe()
         {
             var lista = (ComboBox)okno.Controls["cmb_Certyfikat"];
             Czekaj(() => lista.Items.Count > 0);
             ((CheckBox)okno.Controls["chb_Wszystkie"]).Checked = true;
             // The MF certificate is the one the test name calls a certificate without a key.
-            lista.SelectedIndex = lista.Items.Cast<string>().ToList().FindIndex(p => p.StartsWith("Wystawiony dla : Bramka Testowa MF "));
+            lista.SelectedIndex = lista.Items.Cast<string>().ToList().FindIndex(p => p.StartsWith(PrefiksMF));
 
             // Pomoc.Komunikaty gives "Podpis cyfrowy" for the click, and both buttons must still
             // be enabled afterwards.
